When children are added to or removed from an object carrying this component at runtime, nothing happens beyond a log line. New graphics keep their normal depth and queue until some caller remembers to trigger a reset by hand. Provide an opt-in setting, available in the inspector and from code, that picks up such direct child changes automatically within the same frame's late update. Existing objects must behave as before.

OnTransformChildrenChanged is the one place where the component learns that its hierarchy has changed, and today it uses that only for a debug message. Its own summary says that it does not rescan and that new children are picked up only when ResetComponents is called. LateUpdate looks at mIsDirty alone, and a new child does not raise that flag here. So every piece of code that adds something under such an object has to know about the depth component. UIHUDFunctionFurniture already does this, fetching the component and calling ResetComponents itself.

I want an opt-in switch, autoRescan, serialized next to needRender and exposed through an AutoRescan property in the same style. It defaults to false because a rescan restores the materials and walks the hierarchy again, and some owners probably change children often or already make the manual call. With the switch off, the children callback leaves mNeedRescan alone and LateUpdate falls through to the existing mIsDirty branch, so existing objects see no difference.

Calling ResetComponents straight from the callback would be shorter, but populating a list raises one notification per added child, and each would then cost a complete rescan while the hierarchy is still being built. Instead the callback only sets mNeedRescan, and LateUpdate consumes it once. The request has to be recorded ahead of the logger check, otherwise it would depend on whether a logger exists. In LateUpdate I call ChangeRendering directly after ResetComponents rather than trusting mIsDirty to come up, because the dirty route is not dependable for text and renderers. The two branches are exclusive, so materials are not applied twice in a frame.

Take a panel whose materials are already applied, so mIsDirty is false, and add three images as direct children in one frame. Under the present lines there are at most three log messages, LateUpdate does nothing, and the images keep their own materials. With autoRescan true, the three notifications leave mNeedRescan true, and LateUpdate clears it, performs one rescan and applies the raised materials. With autoRescan false the outcome is the same as today.

Unity sends this message only for direct children, so something added deeper down still needs the manual call, and the new comments say so. A child added before Start can lead to one redundant rescan in the first LateUpdate, which is harmless. While the component is disabled LateUpdate does not run, so the request waits until it is enabled again. Turning the switch on does not look back at earlier changes; it covers those that follow. A test should pin down that a direct child added with the switch on is swapped after one LateUpdate, including a panel holding only text, that several additions in a frame cause a single rescan, and that the default leaves a new child untouched.

@@ -52,8 +52,22 @@
         [SerializeField]
         private bool needRender;
 
+        /// <summary>
+        /// When set, adding or removing a direct child rebuilds the records and reapplies the
+        /// materials in the next LateUpdate. Changes deeper in the hierarchy still need a call to
+        /// ResetComponents.
+        /// </summary>
+        [SerializeField]
+        private bool autoRescan = false;
+
         public int OffsetRenderQueue { get { return offsetRenderQueue; } set { offsetRenderQueue = value; }}
         public bool NeedRender { get { return needRender; } set { needRender = value; } }
+        public bool AutoRescan { get { return autoRescan; } set { autoRescan = value; } }
+
+        /// <summary>
+        /// Set by OnTransformChildrenChanged when autoRescan is on; LateUpdate clears it.
+        /// </summary>
+        private bool mNeedRescan = false;
 
         /// <summary>
         /// Starts true; Start clears it through ChangeRendering, and OnGraphicMaterialDirty sets it
@@ -77,11 +91,17 @@
         }
 
         /// <summary>
-        /// Only logs, and only when a logger exists; it does not rescan, so new children are picked
-        /// up only when ResetComponents is called.
+        /// Requests a rescan when autoRescan is on, and logs when a logger exists. With autoRescan
+        /// off, new children are picked up only when ResetComponents is called.
         /// </summary>
         private void OnTransformChildrenChanged()
         {
+            // Only flagged here, so several children changed in one frame cost a single rescan.
+            if (autoRescan)
+            {
+                mNeedRescan = true;
+            }
+
             var log = D.I;
             if (log == null)
             {
@@ -217,7 +237,15 @@
 
         void LateUpdate()
         {
-            if (mIsDirty)
+            if (mNeedRescan)
+            {
+                mNeedRescan = false;
+                ResetComponents();
+                // Applied directly, because text and renderers do not set mIsDirty when they are
+                // restored.
+                ChangeRendering();
+            }
+            else if (mIsDirty)
             {
                 ChangeRendering();                
             }
